A battle message balloon fixes its timing at the moment it opens. If the battle speed changes while a line is on screen, the balloon still stays up for the time worked out under the old speed, and a fade already running keeps its old pace. The balloon then lags behind, or rushes ahead of, the battle around it. A change of speed should take effect at once on the display time still left and on the fade being played. When the speed does not change, messages should last as long as they do today.

The balloon reads the battle speed only at single moments. Right after `base.Open()` it copies `BattleData.animationSpeed` onto the open animation, then it works out one `interval` from `doubleSpeed` and `slowSpeed` and hands that number to `WaitForSeconds`. From there until the wait ends, nothing looks at `BattleData` again. After `Close( false )` the close animation gets its speed once, and the loop that waits for the fade only yields.

That is fine as long as the speed stays put for the whole life of a balloon. Those flags are read from shared battle state each time a message opens, so they are probably something that can change during a battle, though whether that can happen while a balloon is actually up still has to be checked on the input side. If it can, the balloon is the piece that ignores it, because a `WaitForSeconds` that has already been yielded cannot be shortened or stretched.

With the default `showMessageInterval` of 1.5, take a message that opens at normal speed, with double speed switched on half a second in. Today `interval` is 1.5 and the balloon starts closing at 1.5 seconds regardless. What I want is for the remaining 1.0 second of reading time to run twice as fast, so closing starts at about 1.0 second. The opposite case matters too: a message opened at double speed gets an `interval` of 0.75, and if the player returns to normal after 0.25 seconds it still vanishes at 0.75. Under the new counting, 0.5 of the 1.5 has been used by then, 1.0 is left at normal pace, and closing starts at about 1.25 seconds.

The natural fix is to stop converting the interval up front and instead hold it as seconds at normal speed in `remaining`. Every frame subtracts `Time.deltaTime` multiplied by a rate read from `BattleData` at that moment: 2.0 for double speed, 0.5 for slow, 1.0 otherwise. Dividing the interval by two and consuming it at twice the rate come to the same thing when the speed is constant, so 1.5 still gives 0.75 at double speed and 3.0 at slow speed, give or take the frame on which the countdown crosses zero. The precedence when both flags are set also has to survive, so `MessageRate` tests `doubleSpeed` first.

I considered keeping `WaitForSeconds` and recomputing the interval when a change is noticed, but that needs a record of how much has already been shown and at which speed, which is the countdown again with more bookkeeping. Splitting the wait into several short `WaitForSeconds` calls would only blur the response and round each slice up to a frame. A per-frame countdown is the smallest thing that gets mixed speeds right, including several changes within one message.

Time scaling needs care. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so a game paused through the time scale still holds the message exactly as it does now. Using unscaled time here would be a quiet change in behaviour that nobody wants.

The zero interval is the other edge. The field is clamped at 0.0, so zero is a legal setting, and `WaitForSeconds( 0 )` still gives up control before the code goes on to close. An ordinary `while( remaining > 0.0f )` would skip the body and request the close in the same frame as the open. I therefore use a `do` loop that yields first and tests afterwards, which keeps at least one frame between opening and closing.

The fades need the same treatment, because a balloon whose text time speeds up while its fade crawls still looks wrong. I put the speed assignment into `ApplyFadeSpeed`, which takes the clip name, and call it for the open animation on each pass of the countdown and for the close animation on each pass of the closing loop. Once the fade-in has finished, setting its speed again has no visible effect, so tracking whether it is still playing is not worth extra state. I keep the assignment straight after `Close( false )` as well, so the close animation gets its speed even if the loop finds nothing to wait for.

Doing this work in `LateUpdate` is tempting since the balloon already has a per-frame hook there, but the countdown belongs to the sequence in `Open`, and keeping the speed handling beside it means one place decides when each fade is current. It also leaves the following behaviour alone: the target is still released only after the closing loop ends.

Callers keep the same entry point. `BattleAutoOrderController` draws balloons from a pool and yields on `StartCoroutine(balloon.Open(msg, parent))`, so its sequence resumes when the balloon is done, which now comes sooner or later if the speed changes midway. That is the wanted outcome. Because `remaining` is a local, a reused balloon starts every message with a fresh count. I also keep the loops inline in `Open` instead of yielding a nested enumerator, so the coroutine depends on nothing beyond plain frame yields.

A play mode test should pin down the constant cases first: about 1.5, 0.75 and 3.0 seconds before closing starts, with double speed winning when both flags are set. Then it should flip `doubleSpeed` at half a second and expect closing at about 1.0, and do the same with `slowSpeed` and expect about 2.5. A zero interval should still let a frame pass before the close. Changing `animationSpeed` during either fade should show up on that animation's speed by the next frame. All timings need a tolerance of a frame or so. The comments that describe a fixed, pre-scaled wait have to change too, and the summary of `showMessageInterval` should say that its seconds are counted at normal speed.

@@ -1,7 +1,9 @@
 /*
  * Shows a speech balloon that follows a target Transform and closes itself after a timed wait.
- * Open is a coroutine: it sets the text, opens through WindowBase, waits for an interval scaled by
- * the battle speed, then closes. It keeps following the target until the window is neither open
+ * Open is a coroutine: it sets the text, opens through WindowBase, counts the display time down at
+ * the current battle speed, then closes. If the battle speed changes while the balloon is up, the
+ * time left and the fade that is playing change with it.
+ * The balloon keeps following its target until the window is neither open
  * nor closing. LateUpdate moves the balloon onto the target each frame while a target is set.
  */
 using UnityEngine;
@@ -43,7 +45,7 @@
 	[DisplayName( "テキストラベル" )]
 	private UILabel m_LabelMessage;
 
-    /// <summary>メッセージを表示時間(秒)</summary>
+    /// <summary>メッセージを表示時間(等速時の秒数)</summary>
     [DisplayName("セリフ表示時間(秒)")]
     [FloatClamp(0.0f)]
     public float showMessageInterval = 1.5f;	// 秒
@@ -53,6 +55,9 @@
     #region メッセージ
     /// <summary>
 	/// メッセージ表示
+	/// 
+	/// ・表示中に戦闘速度が変わった場合は、残りの表示時間と
+	///   再生中のフェードにその場で反映する。
 	/// </summary>
 	public System.Collections.IEnumerator Open( string message, Transform target )
 	{
@@ -64,25 +69,36 @@
 		base.Open();
 
 		// 再生速度を反映
-		this.myAnimation[ m_OpenAnimation.name ].speed = BattleData.animationSpeed;
+		this.ApplyFadeSpeed( m_OpenAnimation.name );
 
-		// Double speed halves the interval and slow speed doubles it, so 1.5 becomes 0.75 or 3.0.
-		// If both are set, double speed wins.
-		float interval = BattleData.doubleSpeed ? this.showMessageInterval / 2.0f : 
-            BattleData.slowSpeed ? this.showMessageInterval * 2.0f : this.showMessageInterval;
+		// The display time is held as seconds at normal speed. Each frame uses up its own length
+		// times the current rate, so 1.5 lasts 0.75 at double speed and 3.0 at slow speed.
+		float remaining = this.showMessageInterval;
 
 		// 指定時間メッセージを表示し、指定時間が過ぎたら終了
-		yield return new WaitForSeconds( interval );
+		do
+		{
+			// Yielding first lets at least one frame pass, even when the interval is zero.
+			yield return null;
+
+			// The fade-in may still be playing when the battle speed changes.
+			this.ApplyFadeSpeed( m_OpenAnimation.name );
+			remaining -= Time.deltaTime * MessageRate;
+		}
+		while( remaining > 0.0f );
+
 		// The close animation's speed is applied right after Close is requested.
 		this.Close( false );
 
 		// 再生速度を反映
-		this.myAnimation[ m_CloseAnimation.name ].speed = BattleData.animationSpeed;
+		this.ApplyFadeSpeed( m_CloseAnimation.name );
 
 		// フェード終了まで待ち
         while (this.IsOpen || this.IsClosing)
         {
-            // Waits one frame per pass until the close fade has finished.
+            // Each pass puts the current speed on the close fade and waits one frame, until the
+            // fade has finished.
+            this.ApplyFadeSpeed( m_CloseAnimation.name );
             yield return null;
         }
 		// Following stops only after the fade, so the balloon stays on its target while it fades
@@ -92,6 +108,41 @@
 	#endregion
 
 	private Transform m_TargetTransform;
+
+	#region 戦闘速度
+
+	/// <summary>倍速時の表示時間の進み方(等速 = 1.0)</summary>
+	private const float DoubleSpeedRate = 2.0f;
+
+	/// <summary>スロー時の表示時間の進み方(等速 = 1.0)</summary>
+	private const float SlowSpeedRate = 0.5f;
+
+	/// <summary>
+	/// 現在の戦闘速度での表示時間の進み方
+	/// 
+	/// ・倍速とスローが同時に設定されている場合は倍速を優先する。
+	/// </summary>
+	private static float MessageRate
+	{
+		get
+		{
+			if( BattleData.doubleSpeed )
+			{
+				return DoubleSpeedRate;
+			}
+			return BattleData.slowSpeed ? SlowSpeedRate : 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// 指定したフェードの再生速度に現在の戦闘速度を反映
+	/// </summary>
+	private void ApplyFadeSpeed( string clipName )
+	{
+		this.myAnimation[ clipName ].speed = BattleData.animationSpeed;
+	}
+
+	#endregion
 
 	/// <summary>
 	/// LateUpdate runs after all Update calls in a frame, so the balloon picks up any movement the
